The ScrollPanel wrap checks only cover the very ends (cell 0 and cell 7 selected), where two cells wrap. The positions one step in from the ends, where exactly one cell should wrap, are untested. An off-by-one in the wrap range would still pass, so those cases should be covered too.

The scroll panel test builds eight cells 100 apart and then checks wrapping in two states. With cell 0 selected, cells 7 and 6 sit at -100 and -200. With cell 7 selected, cells 0 and 1 sit at 800 and 900, and cell 2 stays at 200. Both states are the extreme ones, where two neighbours on one side are missing and must both wrap. Those numbers fit a window of two cells on each side of the selection, which probably comes from scrollRange 2 or itemShow 5. But the test never looks at a selection that needs exactly one wrapped cell.

That gap matters. A wrap rule that only fires when the selection is at index 0 or 7 would pass today. So would one that always moves a fixed two cells across. The cases that tell these apart are selections 1 and 6. I add them next to the existing end checks rather than as a separate test, because they rely on the same panel setup and read naturally as "one step in from each end".

For SetPosition(1), the window runs from index -1 to 3. Cell 1 is centred at world x 0, cell 7 wraps to -100, and cells 0 and 3 keep their natural 0 and 300. For SetPosition(6), which runs right after the SetPosition(7) block, the window runs from 4 to 8. Cell 6 is centred, cell 7 keeps 700, cell 0 wraps to 800, and cell 4 stays at 400.

I deliberately assert nothing about cells outside the window. Those are cells 4 to 6 when 1 is selected, and cells 1 to 3 when 6 is selected. After the previous state they may or may not be moved back, and the test should not fix that. The SetPosition(1) check runs after the undirected DoScroll, so it also shows that SetPosition lays the strip out afresh from whatever state the scroll left. The centring checks use three-digit precision, like the scroll checks, because world positions go through the strip's transform.

@@ -75,6 +75,14 @@
         Assert.Equal(panel.selectItemIndex, landed);
         Assert.Equal(0f, cells[landed].position.x, 3);
 
+        // One step in from the left end, only one cell wraps: with cell 1 selected and centred,
+        // cell 7 wraps to its left at -100, while cells 0 and 3 keep their own 0 and 300.
+        panel.SetPosition(1);
+        Assert.Equal(0f, cells[1].position.x, 3);
+        Assert.Equal(-100f, cells[7].localPosition.x);
+        Assert.Equal(0f, cells[0].localPosition.x);
+        Assert.Equal(300f, cells[3].localPosition.x);
+
         // With cell 0 selected, cells 7 and 6 wrap to the left at -100 and -200.
         panel.SetPosition(0);
         Assert.Equal(0f, strip.localPosition.x);
@@ -87,6 +95,13 @@
         Assert.Equal(800f, cells[0].localPosition.x);
         Assert.Equal(900f, cells[1].localPosition.x);
         Assert.Equal(200f, cells[2].localPosition.x);
+        // One step in from the right end, only cell 0 still wraps: with cell 6 selected and
+        // centred, cell 0 sits at 800 after cell 7's 700, while cell 4 stays at 400.
+        panel.SetPosition(6);
+        Assert.Equal(0f, cells[6].position.x, 3);
+        Assert.Equal(700f, cells[7].localPosition.x);
+        Assert.Equal(800f, cells[0].localPosition.x);
+        Assert.Equal(400f, cells[4].localPosition.x);
     }
 
     [Fact]
